The installer tests claim that a failing run shows exactly one critical box and that a failing PDF setup shows only the PDF box. They cannot check that today. The box-closing loop in Install records each title only once, however often that box appears. So an installer that shows the same error box twice, or the PDF box again after it was closed, still passes. Install should report every box it closes, once per box and in the order the boxes appeared, so that these exact-count assertions mean what their comments say.

Install polls the running installer every 250 ms. For each of the two known titles it starts xdotool with "search --name title key --window %1 Return". If the exit code is 0 and the title is not yet in the list, it adds the title. The `!boxes.Contains(title)` test drops every later appearance, and the comment above it says so openly: each title is recorded once, however often its box appears. The file header also describes the return value as the distinct box titles seen.

That collapsing is what makes the count checks hollow. FailureStopsTheInstallWithAMessage asserts `new[] { CriticalBox }` under a comment saying exactly one box must appear, and FailingPdfSettingsAreReportedButNotFatal asserts `new[] { PdfBox }`. Take a run that reports the same error twice, showing the critical box, then showing it again after it is closed. Today Install returns one CriticalBox entry and the test passes. I want it to return two entries, so the assertion fails. A run that shows the PDF box once should still give exactly one PdfBox entry.

Simply dropping the Contains check is not enough. The box is only polled, so a box still open at the next poll, because the Return has not been handled yet, would be counted again. The `%1` form also only ever touches the first matching window, so two boxes open at once would look like one. I therefore split the work. A small helper runs "xdotool search --name title" with standard output redirected, reads it to the end, and returns the window ids it prints one per line. It returns none when nothing matches. Install then sends Return to each id with "xdotool key --window id Return".

To count each box once, Install keeps the set of windows it found at the previous poll. On each poll it builds a new set. A window adds its title to the result only if it was not open at the previous poll. After the titles are checked, the new set replaces the old one. A box that lingers across polls is therefore counted once. A box that closes and comes back is counted again, even if X gives the new window the same id, because the id dropped out of the set while nothing held it. Adding the id to the current set with `current.Add(window)` also keeps one window from being counted twice within a poll.

I considered deduplicating on window ids alone, without dropping closed windows from the set. I rejected it because X can reuse an id after a window is destroyed, and a second box could then go uncounted, which is the very case I want to catch. Comparing against the previous poll only avoids that.

Order is kept because titles are appended as their windows are first noticed, and the two titles are still checked in the same order within a poll. The timeout branch, the environment, the kill after 240 polls and the return type are all unchanged. FreshInstallAddsThePrinterRegistersTheSdkAndAppliesThePdfSettings and InstalledDriverSkipsTheSetup still expect an empty list, and a run with no boxes gives one exactly as before. No test is loosened. The existing assertions simply become as strict as their comments claim.

The comments have to follow. The file header says Install returns the distinct titles, which is no longer true, so it now says one title per box closed. The comment above Install gains the per-box, in-order wording. The comment in the loop that explains single recording is replaced by one describing the previous-poll comparison. In the PDF test, "Only the PDF box appears" becomes a statement that the PDF box appears exactly once and no other box does, which the assertion now enforces. The critical-box comment already says "exactly one" and is now accurate as written.

One edge case is a single box that matches both titles. That cannot happen with these two titles, but the `current.Add` guard would count it once in any case. HashSet needs System.Collections.Generic, which the file already imports, so no new using is needed. The helper disposes its xdotool process and waits for it to exit after reading, so it cannot block on a full pipe.

@@ -3,7 +3,8 @@
  * message boxes with xdotool, and check what the run left: printers.txt, registry.txt and
  * docuPrinter.ini in the copy, and the logs and settings.xml under the shared data folder. The
  * constructor makes the copy, and Replace swaps or removes files in it to provoke failures.
- * Install clears the data folder, runs the installer and returns the distinct box titles seen.
+ * Install clears the data folder, runs the installer and returns the title of every box it closed,
+ * once per box, so a box shown twice is seen twice.
  * AssertSdkRegisteredAndSettingsApplied holds the checks shared by every run that ends normally.
  */
 using System;
@@ -64,7 +65,21 @@
             }
         }
 
-        // Runs the installer, closing each message box as a person would; returns the boxes' titles.
+        // Ids of the windows whose name matches the title, as xdotool prints them one per line; none
+        // when xdotool finds no such window.
+        private static string[] Windows(string title)
+        {
+            var search = new ProcessStartInfo("xdotool", "search --name \"" + title + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process xdotool = Process.Start(search))
+            {
+                string output = xdotool.StandardOutput.ReadToEnd();
+                xdotool.WaitForExit();
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // Runs the installer, closing each message box as a person would; returns one title per box,
+        // in the order the boxes appeared.
         private List<string> Install()
         {
             // Clearing the data folder first keeps logs and settings.xml from an earlier test out
@@ -85,6 +100,9 @@
             // the one loaded.
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = _dir;
             var boxes = new List<string>();
+            // Windows found at the previous poll; a box still open since then is not counted again,
+            // while one that closed and came back, even under the same id, is.
+            var open = new HashSet<string>();
             using (Process installer = Process.Start(start))
             {
                 // The installer is polled every 250 ms; after 240 polls, about a minute, it is
@@ -97,18 +115,23 @@
                         throw new TimeoutException("The installer did not end within a minute.");
                     }
 
+                    var current = new HashSet<string>();
                     foreach (string title in new[] { CriticalBox, PdfBox })
                     {
-                        // xdotool exits with 0 only when a window with this title was found and
-                        // sent Return; each title is recorded once, in the order first seen,
-                        // however often its box appears.
-                        Process xdotool = Process.Start("xdotool", "search --name \"" + title + "\" key --window %1 Return");
-                        xdotool.WaitForExit();
-                        if (xdotool.ExitCode == 0 && !boxes.Contains(title))
+                        // Every window with this title is sent Return; each one not open at the
+                        // previous poll records its title, so a box shown twice is counted twice.
+                        foreach (string window in Windows(title))
                         {
-                            boxes.Add(title);
+                            if (current.Add(window) && !open.Contains(window))
+                            {
+                                boxes.Add(title);
+                            }
+
+                            Process.Start("xdotool", "key --window " + window + " Return").WaitForExit();
                         }
                     }
+
+                    open = current;
                 }
             }
 
@@ -222,7 +245,8 @@
             // fail.
             Directory.CreateDirectory(Path.Combine(_dir, "docuPrinter.ini"));
 
-            // Only the PDF box appears, and the run still reaches its normal exit.
+            // The PDF box appears exactly once and no other box does, and the run still reaches its
+            // normal exit.
             Assert.Equal(new[] { PdfBox }, Install());
 
             Assert.Contains("Error trying to set up the PDF Parameters", Log("Error.txt"));
